The organization picker forgets an active search whenever its list is loaded. If the user types while the environments are still loading, the filtered result appears first and the full list then arrives on top of it. The same happens when the page loads its list again later. With many organizations the user has to repeat the search. An active search should stay in force after every load, with the view receiving its result again right after the list. It should end once the user has switched organization or logged out. With no search active, nothing should change.

The picker has two ways of giving the view a list. Initialization loads the environments, starts the logo downloads and posts Started with an OrganizationCollection built from the querist alone, which is the whole list. Search posts SearchResult with a collection built from the querist and the text. The two know nothing of each other, and Search keeps no record of the text once it has posted. So when Started goes out, there is no way to tell that the user has already asked for something narrower.

The gap is easiest to see in the order of the steps. Started is posted only after LoadEnvironments has been awaited, and that is probably the slow part because it fetches data. If the search field is usable during that wait, a search posts its result first and Started follows with the full list. The last update the view gets is the unfiltered one, although the user has typed something and probably still sees it in the field.

Take three organizations called Alpha North, Beta North and Gamma, with the user typing North while the load is running. Today the view receives SearchResult for North and then Started with all three, so presumably all three end up on screen. With the new behaviour it receives SearchResult for North, Started with all three, and then SearchResult for North once more, built from the environments that have just been loaded. If the filter matches on names, which I take to be the case, the user is left with the two North entries.

The second example is the ordinary one. Nobody has typed anything, so the remembered text is an empty string. Today the view receives Started and no search result, and that is exactly what it receives afterwards. The same holds if the user types North and then clears the field before the load finishes: Search records the empty string, and the load that follows posts Started alone. An empty search therefore needs no special handling in Search itself.

The fix needs a small piece of state, the text of the current search, kept in a field that starts out empty. Search writes it before it posts, and a new ShowOrganizations reads it after posting Started. I also give the posting of a search result its own method, PostSearchResult, so that a typed search and a restored one reach the view through the same call with the same arguments. The view already has to cope with a SearchResult at any time, so its interface can stay as it is.

The tempting shortcut is to hand Started a collection that is already filtered. I decide against it because Started carries no search text. The view would get a shortened list with no hint that it is shortened, and it may well treat the collection from Started as the complete set. SearchResult exists to say that this is a narrowed list and to name the text that produced it. Sending both costs one more post, only while a search is active, and keeps the meaning of each message intact.

The order inside ShowOrganizations matters. It posts Started first and reads the field afterwards. If a search is recorded before that read, its text is picked up and its result is posted behind Started. If it is recorded after the read, Search posts its own result, which also lands behind Started. Reading the text first would leave a small window in which a new search is covered by the full list again. These calls probably all run on one thread, but the safe order costs nothing. At worst the view gets the same result twice.

The remembered text also has to end somewhere, otherwise a later visit to the picker could open narrowed for no reason the user recalls. The two natural points are the move to the home view and the move to the login view. In PerformChangeOrganization I clear the field after SelectOrganization has been awaited. If the selection throws, the user is presumably still on the picker, and the search should still be there. For the logout I clear it in the completion action, next to the transition, so that merely asking for a logout does not touch it.

The hand-off to the environment selector is the case I deliberately leave alone. At that point the user has picked an organization but has not switched yet, and may come back to choose another. Keeping the search there suits the idea that it lasts until a switch or a logout. It does mean that a picker reopened after that detour gets the old text through SearchResult, so it is worth checking that the view puts the text it receives into its search field.

One limit remains. If a search action is still waiting to run when the switch completes, it records its text after the field has been cleared, and the next load would bring that search back. The selection has to be awaited first, so this needs unlucky timing, and any new search replaces the text. I do not think it justifies tying the search to the page's lifetime. Whitespace is another point I leave as it is: the text goes to the collection exactly as typed, both for a fresh search and for a restored one.

Tests should pin down the sequence of view calls. With LoadEnvironments held open, a search for North followed by completion of the load should give SearchResult, Started, SearchResult, with North as the text in both search results. Without a search, or with a search cleared before the load ends, no SearchResult should follow Started. A second initialization after a completed one should restore an active search in the same way.

The end of the search deserves its own cases. After a successful switch, another initialization should post Started only, and the same should hold after a completed logout. When SelectOrganization fails, the next initialization should still restore North. The file's opening comment describes the page's behaviour, so it gains a sentence on how long the search lasts, and the comment on Search is reworded because the building of the collection now sits in PostSearchResult.

@@ -5,6 +5,8 @@
  * off to the environment selector, asks for confirmation while work items are syncing or pending,
  * or switches and moves to the home view. Long steps run through WhileLoading, which keeps
  * _loading and the view's indicator in step. Every view update goes through View.Post.
+ * An active search is remembered until the user has switched organization or logged out, and its
+ * result is posted again whenever the list is loaded.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Languages;
@@ -37,6 +39,11 @@
     /// of loading twice.
     /// </summary>
     private Task? _initializationTask;
+    /// <summary>
+    /// Text of the active search, or an empty string when the whole list is wanted. Started always
+    /// carries the whole list, so ShowOrganizations uses this to narrow it again.
+    /// </summary>
+    private string _searchText = string.Empty;
 
     public OrganizationViewPresenter(IOrganizationViewQuerist querist, IOrganizationViewMutator mutator,
         ILogoManager logoManager, ILogOutInvoker logOutInvoker, ITranslatedStringsResolver translatedStringsResolver,
@@ -88,8 +95,7 @@
             await _mutator.LoadEnvironments();
             _logoManager.Subscribe(OnLogoCompleted);
             _logoManager.StartDownloadOfLogos(_querist.OrganizationIds, false);
-            View.Post(view => view.Started(new OrganizationCollection(_querist),
-                _logoManager.IsLoadingComplete()));
+            ShowOrganizations();
 
             // The linked organization opens only when the link result exists, holds a Left value
             // and is in the MayTransition state. Its link event is passed on so that a cancelled
@@ -103,6 +109,24 @@
             }
         });
         return task;
+    }
+
+    /// <summary>
+    /// Hands the whole list to the view and, while a search is active, posts the result of that
+    /// search behind it, built from the data that has just been loaded.
+    /// </summary>
+    private void ShowOrganizations()
+    {
+        View.Post(view => view.Started(new OrganizationCollection(_querist),
+            _logoManager.IsLoadingComplete()));
+
+        // The text is read only after Started has been posted. A search recorded before this point
+        // is picked up here, and a later one posts its own result behind Started.
+        var text = _searchText;
+        if (!string.IsNullOrEmpty(text))
+        {
+            PostSearchResult(text);
+        }
     }
 
     private Task OrganizationSelected(OrganizationId organizationId) =>
@@ -151,15 +175,28 @@
         return WhileLoading(async () =>
         {
             await _mutator.SelectOrganization(organizationId);
+            // The search ends only once the selection has succeeded, so that a failed switch
+            // leaves it in force.
+            _searchText = string.Empty;
             View.Post(view => view.TransitionToHomeView());
         });
     }
 
     /// <summary>
-    /// Each search builds a new collection from the querist filtered by the text, and sends the
-    /// text along with it.
+    /// Records the text before posting the result, so that a list loaded from now on is narrowed
+    /// by it as well. An empty text ends the active search.
     /// </summary>
     private void Search(string text)
+    {
+        _searchText = text;
+        PostSearchResult(text);
+    }
+
+    /// <summary>
+    /// Each result is a new collection from the querist filtered by the text, and the text is sent
+    /// along with it.
+    /// </summary>
+    private void PostSearchResult(string text)
     {
         View.Post(view => view.SearchResult(new OrganizationCollection(_querist, text), text));
     }
@@ -174,7 +211,12 @@
 
     private void Logout() =>
         _logOutInvoker.OnLogOut
-            .WithCompletionAction(() => View.Post(view => view.TransitionToLoginView()))
+            .WithCompletionAction(() =>
+            {
+                // The next login starts with the whole list.
+                _searchText = string.Empty;
+                View.Post(view => view.TransitionToLoginView());
+            })
             .Run();
 
     private void OnLogoCompleted(OrganizationId organizationId) =>
